The key tests check only one F10 press, so they cannot tell whether the time of day ever comes back round. A cycle that stalls, repeats a value or never returns to where it began would still pass. The course test likewise checks only that course A gets its look back, never course B. Both gaps should be covered so such regressions fail.

The first key test presses F10 once and checks that `Tod.Name` differs from the value before the press and that the panel shows "Time: " plus the new name. That is all the cycle coverage there is. Suppose the cycle jumps between two values, skips its starting entry for good, or repeats an entry before finishing. Each of those still passes, because a single press still changes the name. I want a separate fact that keeps pressing F10 until the starting name comes back. It should assert that no name shows up twice before that point and that the panel ends up showing the starting time again.

The loop needs a hard bound so that a broken cycle fails rather than hanging. I am using 64 presses. That is far more than any sensible list of times of day, and it is still cheap, because each `h.Press` is a single simulated key press. After the loop, `Assert.Equal(start, Tod.Name)` decides the outcome. `seen.Count > 1` rules out a cycle that returns to the start after one press, which would mean F10 does nothing. I am writing the list type fully qualified, as the file already does with `System.Guid`, so that no new using is needed. The new fact ends with `h.Call("OnDestroy")` like its neighbours.

Here is how one case plays out. If F10 swapped only between two times and never reached a third, the single-press test would pass either way. The new loop would see the start return after two presses and pass too, which is correct, since that is a real wrap. Now take a cycle that moves away from the start and then stays on some other value. The present lines pass. The new loop trips `Assert.DoesNotContain` on the second press, because the unchanged name is already in `seen`.

The course test records `timeA` and `weatherA` on hole 0. It changes the look on hole 1 and checks that hole 2 restores A's choices. Course B's choices are never read back. An implementation that stores only the first course it sees, or that overwrites B's entry when A is recalled, would pass. I am capturing `timeB` and `weatherB` right after the weather check on hole 1. After the hole 2 assertions I will return to hole 1 with the same `h.Frames(2)` settle and assert that `Tod.Choice` and `WeatherFeature.Current` equal B's values. Take the overwriting implementation as an example. Today the test passes on hole 2. With the new lines, going back to hole 1 leaves `WeatherFeature.Current` at `weatherA`, and since `weatherA` was already shown to differ from B's weather, `Assert.Equal(weatherB, ...)` fails.

No existing check is loosened. The saved-file part still runs after `OnDestroy` and still looks for both course names. The extra hole change should not affect that, because both courses were already visited. The header comment still names a filter that the course test never checks, but it can stay as it is.

@@ -68,6 +68,28 @@
         Assert.Contains("Screenshot: off", Panel(h));
         h.Call("OnDestroy");
     }
+
+    [Fact]
+    public void TimeKeyWrapsAroundToTheTimeItStartedFrom()
+    {
+        var h = new Host();
+        h.Frames(1);
+        string start = Tod.Name;
+        var seen = new System.Collections.Generic.List<string> { start };
+        // Presses F10 until the starting time comes round again; the bound makes a cycle that
+        // never wraps fail instead of looping for ever.
+        for (int i = 0; i < 64; i++)
+        {
+            h.Press(KeyCode.F10);
+            if (Tod.Name == start) break;
+            Assert.DoesNotContain(Tod.Name, seen);
+            seen.Add(Tod.Name);
+        }
+        Assert.Equal(start, Tod.Name);
+        Assert.True(seen.Count > 1);
+        Assert.Contains("Time: " + start, Panel(h));
+        h.Call("OnDestroy");
+    }
 }
 
 public class CourseLooksTests
@@ -96,11 +118,18 @@
         h.Press(KeyCode.F10);
         h.Press(KeyCode.F10, shift: true);
         Assert.NotEqual(weatherA, WeatherFeature.Current);
+        string timeB = Tod.Choice, weatherB = WeatherFeature.Current;
 
         CourseManager.SetHole(2);
         h.Frames(2);
         Assert.Equal(timeA, Tod.Choice);
         Assert.Equal(weatherA, WeatherFeature.Current);
+
+        // Going back to course b must bring back b's choices rather than keep a's.
+        CourseManager.SetHole(1);
+        h.Frames(2);
+        Assert.Equal(timeB, Tod.Choice);
+        Assert.Equal(weatherB, WeatherFeature.Current);
 
         h.Call("OnDestroy");
         string file = Path.Combine(BepInEx.Paths.ConfigPath, "SBGVisuals", "course-looks.txt");
